A blank freight field makes the purchase total fail with an error and come back as 0, and a blank source withholding percentage breaks that calculation the same way. Blank should count as zero in both, so the invoice total stays right while fields are empty.

The last step of Totalizar parses the text of txttotalflete directly. If the field is null, calling ToString on it throws; if it holds an empty string, decimal.Parse throws. Either way the assignment to txtTotalFactura never happens, so that field keeps its provisional amount, and the method returns 0, as the comment above the step admits. The withholding amount has the same weakness: once the base reaches the threshold, txtPorcentajeRetencion is parsed with no allowance for a blank, so txtTotalRetencion is never assigned and keeps whatever it held before.

A blank in either field has one sensible meaning, no freight or nothing to withhold, so I read each value into a local and treat blank as 0. Convert.ToString turns both null and DBNull into an empty string, and Trim covers a field holding only spaces. I prefer this to writing 0 back into the controls: the user may be halfway through retyping the number, and assigning EditValue could well trigger a handler that totals again. Text that is neither blank nor a number still throws, because silently dropping a mistyped amount would hide a real mistake.

Take a total of 214.2 after the source withholding, ReteIVA 5, ReteICA 0, no other taxes and a blank freight. Today the step throws and the result is 0; with the new lines it is 214.2 + 0 − 5 = 209.2. With freight 10 both versions give 219.2. For the withholding, a base of 900 above its threshold with a blank percentage throws today and gives 0 afterwards, while 2.5 still gives 22.5.

The comment saying that txttotalflete must be parseable has to change, since a blank is now accepted. Tests should pin down null, empty and spaces-only values for both fields, an ordinary number in each, and that non-numeric freight text still ends in the error path. Callers that run Totalizar only to refresh the form need no change.

@@ -356,9 +356,12 @@
                 txtTotalIPC.EditValue = totalIPC;
 
                 // Final total: the value after the source withholding, plus freight, minus ReteIVA
-                // and ReteICA, plus IPC, IBUA and ICUI. txttotalflete must hold a parseable
-                // number, or this step throws and the method returns 0.
-                txtTotalFactura.EditValue = decimal.Parse(txtTotalFactura.EditValue.ToString()) + decimal.Parse(txttotalflete.EditValue.ToString()) - decimal.Parse(txtTotalReteIVA.EditValue.ToString()) - decimal.Parse(txtTotalReteICA.EditValue.ToString()) + totalIPC + totalIBUA + totalICUI;
+                // and ReteICA, plus IPC, IBUA and ICUI. A blank txttotalflete counts as no
+                // freight, and the field itself is left as the user typed it. Any other text that
+                // is not a number still throws, and the method returns 0.
+                string textoflete = Convert.ToString(txttotalflete.EditValue).Trim();
+                decimal valorflete = textoflete == "" ? 0 : decimal.Parse(textoflete);
+                txtTotalFactura.EditValue = decimal.Parse(txtTotalFactura.EditValue.ToString()) + valorflete - decimal.Parse(txtTotalReteIVA.EditValue.ToString()) - decimal.Parse(txtTotalReteICA.EditValue.ToString()) + totalIPC + totalIBUA + totalICUI;
 
                 return decimal.Parse(txtTotalFactura.EditValue.ToString());
             } catch (Exception ex) {
@@ -434,7 +437,11 @@
                     // the code. Example: subtotal 1000, discount 100, threshold 500 and 2.5% give
                     // 900 × 0.025 = 22.5. A base of 400 would give 0.
                     if (subTotal - paravalorDescuento >= valorBase) {
-                        txtTotalRetencion.EditValue = (parasubTotal - paravalorDescuento) * (decimal.Parse(txtPorcentajeRetencion.EditValue.ToString()) / 100);
+                        // A blank percentage counts as 0, so nothing is withheld and the amount
+                        // from an earlier calculation does not linger in the field.
+                        string textoporcentaje = Convert.ToString(txtPorcentajeRetencion.EditValue).Trim();
+                        decimal porcentajeretencion = textoporcentaje == "" ? 0 : decimal.Parse(textoporcentaje);
+                        txtTotalRetencion.EditValue = (parasubTotal - paravalorDescuento) * (porcentajeretencion / 100);
                     } else {
                         txtTotalRetencion.EditValue = 0;
                     }
